The code behind the diagnostics dialog is harder to follow than its small job warrants. The method that opens it mixes the layout of the report box with the button wiring. Saving passes a null path back just so the button handler can choose between two sentences. Two button captions take a detour through static fields while CLOSE is translated on the spot. Please tidy this so each concern sits in one place and captions are handled one way. Nothing the player sees may change: same captions, status texts, report box, file name and failure warning.

Three things in this dialog are more roundabout than they need to be, and they share a cause: the pieces of one small decision sit in different places. The captions for copy and save live in static fields far from their buttons, the report box is assembled inline in the opening method, and the outcome of a save is decided in one method and worded in another. I want to bring each back together without altering behaviour.

I start with the captions. CopyLabel and SaveLabel are each set with Loc.Mark and then translated by Loc.T when the button is added. The comment explains that static fields run before the translator exists, which is true of static fields but only matters because the captions are static fields. The CLOSE button, right beside the save button, simply calls Loc.T("CLOSE") while the dialog is being built. Nothing about "COPY REPORT" or "SAVE FILE" needs different treatment.

So I pass those two literals straight to Loc.T at the button. The translation lookup happens at the same moment as now, when the dialog opens, and with the same key. This rests on Loc.Mark handing its argument back unchanged, which its use here strongly implies: its result goes straight into Loc.T as a key. It also rests on the string extractor picking up literals inside Loc.T, which it probably does, since CLOSE depends on it. Both are quick to check before merging.

The second piece is the save path. WriteReportFile returns the path on success and null on any exception, and the handler's only use of that value is to pick between "Saved to {0}" and the sentence that recommends COPY REPORT. The null carries no other meaning, yet a reader has to hold both methods in mind to see what a failed write looks like to the player. I fold the wording into the method that knows the outcome, rename it SaveReport, and have it return the status line. The handler then just assigns the result to status.Text.

A smaller alternative is to keep WriteReportFile as it is and shrink the if/else to a conditional expression. That shortens the handler but keeps null as a hidden signal between two methods, and that signal is the actual awkwardness. A separate result type would go too far the other way, for one private method with one handler behind it. Since the method is private, renaming it and changing what its string means affects nobody outside this class.

One detail deserves care: what the try block covers. Today only the folder creation, the naming and the write sit inside it, and the success sentence is formatted afterwards in the handler. If I return Loc.F("Saved to {0}", path) from inside the try, a fault in formatting, say from a bad translated template, is caught and reported as a failed write even though the file exists. So I declare path before the try, assign it inside, and format the success text after the catch. The catch returns the fallback text, so the compiler accepts path as assigned by the time it is read.

Take a successful save when the clock reads 1700000000.4. Under the present lines the F0 format gives diagnostics-1700000000.txt, the method returns the full path in the diagnostics folder, the handler sees a non-null value and shows "Saved to " followed by that path. Under the new lines the same name is built, the same text is written, and SaveReport returns that same sentence, which the handler shows as it is.

Now take a folder that refuses writes, where the write throws with the message "Access denied". At present the catch pushes the warning "diagnostics: could not write report: Access denied", returns null, and the handler shows "Could not write the file. Use COPY REPORT instead." Afterwards the same warning is pushed first, and the catch itself returns that sentence. The order of warning and status update stays the same, and the exception still does not escape the button handler.

The third piece is the report box. Creating the ScrollContainer, sizing it for compact and larger screens, adding the monospaced label, switching off wrapping and attaching the edge fades is one self-contained job that needs only the report string. In the opening method it sits between building the report and creating the status label, and its scroll and label locals stay in scope well past the point where they matter. I move it into a private BuildReportView that returns the container, and the opening method adds the result to dialog.Content.

The order inside that piece matters, because ScrollEdgeFade.AttachBoth may well look at the parent and child relationship when it is called. At present the label goes into the scroll container first, then the fades are attached, and only then does the container join the dialog. BuildReportView keeps exactly that sequence, with the join done on its return value. Every size, font, flag and scroll mode carries over, including the compact height of 260 and the larger one of 340, both still passed through AppTheme.S.

Comments need attention too. The one above the caption fields has no subject once the fields are gone, so it goes with them. The summary on the save method speaks of returning a path or null, and the remark above the try says any failure returns null; both become false, so I rewrite them around the status line. The remark in the catch, that only the message is logged and the user sees the fallback text, remains accurate as it stands.

Open keeps its signature and still returns the dialog, so the pause overlay, which stores the result of opening it over its button layer, is unaffected. A test worth having pins the save outcome: with a writable root the status reads "Saved to" plus a path whose file content equals the report, and with an unwritable one it reads the fallback sentence and nothing is thrown. A look at the open dialog in a second language confirms that the copy and save captions still translate.

@@ -13,11 +13,6 @@
 /// </summary>
 public static class DiagnosticsDialog
 {
-    // Static fields run before the translator exists, so the action labels
-    // are marked for the extractor and cut over on first use.
-    private static readonly string CopyLabel = Loc.Mark("COPY REPORT");
-    private static readonly string SaveLabel = Loc.Mark("SAVE FILE");
-
     /// <summary>
     /// Open the dialog over <paramref name="parent"/>. Reports are built per
     /// open (not cached behind the modal) so the figures are fresh.
@@ -35,6 +30,66 @@
 
         // Build once per open; copy and save use the same text.
         string report = DiagnosticsCollector.BuildReport();
+        dialog.Content.AddChild(BuildReportView(report));
+
+        var status = UiKit.SansLabel("", 12, AppTheme.Accent);
+        status.HorizontalAlignment = HorizontalAlignment.Center;
+        dialog.Content.AddChild(status);
+        MultiplayerLogToggle.AddTo(dialog.Content);
+
+        // Declared before assignment so the callback can reach its own button. By the time it
+        // runs, copy holds the button.
+        Button copy = null;
+        copy = dialog.AddAction(Loc.T("COPY REPORT"), () =>
+        {
+            // This copies the text built when the dialog opened. Pressing again copies the same
+            // figures, not a fresh report.
+            DisplayServer.ClipboardSet(report);
+            // The button may already be freed once the dialog has closed.
+            if (copy != null && GodotObject.IsInstanceValid(copy))
+                copy.Text = Loc.T("COPIED");
+            status.Text = Loc.T("Report copied. Paste it into Discord.");
+        }, primary: true);
+        dialog.AddAction(Loc.T("SAVE FILE"), () => status.Text = SaveReport(report));
+        dialog.AddAction(Loc.T("CLOSE"), dialog.Close);
+        return dialog;
+    }
+
+    /// <summary>
+    /// Write the report to a timestamped file under the app's diagnostics folder
+    /// and return the status line for the user: where it was saved, or a pointer
+    /// to COPY REPORT if the write failed (read-only store, full disk).
+    /// </summary>
+    private static string SaveReport(string report)
+    {
+        string path;
+        // Any write failure becomes the fallback text, so nothing is thrown out of the button
+        // handler.
+        try
+        {
+            string dir = Path.Combine(AppPaths.Root, "diagnostics");
+            // This does nothing if the folder already exists.
+            Directory.CreateDirectory(dir);
+            // The name uses whole Unix seconds. Two saves within one second write the same file,
+            // and the later one replaces the earlier.
+            path = Path.Combine(dir, $"diagnostics-{Time.GetUnixTimeFromSystem():F0}.txt");
+            File.WriteAllText(path, report);
+        }
+        catch (Exception ex)
+        {
+            // Only the message is logged, and the user sees the fallback text.
+            GD.PushWarning("diagnostics: could not write report: " + ex.Message);
+            return Loc.T("Could not write the file. Use COPY REPORT instead.");
+        }
+
+        return Loc.F("Saved to {0}", path);
+    }
+
+    /// <summary>
+    /// The report text in a box that scrolls both ways, with edge fades attached.
+    /// </summary>
+    private static ScrollContainer BuildReportView(string report)
+    {
         var scroll = new ScrollContainer
         {
             CustomMinimumSize = new Vector2(0, AppTheme.S(AppTheme.IsCompact ? 260 : 340)),
@@ -47,67 +102,6 @@
         label.AutowrapMode = TextServer.AutowrapMode.Off;
         scroll.AddChild(label);
         ScrollEdgeFade.AttachBoth(scroll, label);
-        dialog.Content.AddChild(scroll);
-
-        var status = UiKit.SansLabel("", 12, AppTheme.Accent);
-        status.HorizontalAlignment = HorizontalAlignment.Center;
-        dialog.Content.AddChild(status);
-        MultiplayerLogToggle.AddTo(dialog.Content);
-
-        // Declared before assignment so the callback can reach its own button. By the time it
-        // runs, copy holds the button.
-        Button copy = null;
-        copy = dialog.AddAction(Loc.T(CopyLabel), () =>
-        {
-            // This copies the text built when the dialog opened. Pressing again copies the same
-            // figures, not a fresh report.
-            DisplayServer.ClipboardSet(report);
-            // The button may already be freed once the dialog has closed.
-            if (copy != null && GodotObject.IsInstanceValid(copy))
-                copy.Text = Loc.T("COPIED");
-            status.Text = Loc.T("Report copied. Paste it into Discord.");
-        }, primary: true);
-        dialog.AddAction(Loc.T(SaveLabel), () =>
-        {
-            string path = WriteReportFile(report);
-            if (path != null)
-            {
-                status.Text = Loc.F("Saved to {0}", path);
-            }
-            else
-            {
-                status.Text = Loc.T("Could not write the file. Use COPY REPORT instead.");
-            }
-        });
-        dialog.AddAction(Loc.T("CLOSE"), dialog.Close);
-        return dialog;
-    }
-
-    /// <summary>
-    /// Timestamped file under the app's diagnostics folder, returning its path,
-    /// or null if the write failed (read-only store, full disk). The copy
-    /// button stays the reliable fallback.
-    /// </summary>
-    private static string WriteReportFile(string report)
-    {
-        // Any failure returns null, so the status line points to COPY REPORT instead of throwing
-        // out of the button handler.
-        try
-        {
-            string dir = Path.Combine(AppPaths.Root, "diagnostics");
-            // This does nothing if the folder already exists.
-            Directory.CreateDirectory(dir);
-            // The name uses whole Unix seconds. Two saves within one second write the same file,
-            // and the later one replaces the earlier.
-            string path = Path.Combine(dir, $"diagnostics-{Time.GetUnixTimeFromSystem():F0}.txt");
-            File.WriteAllText(path, report);
-            return path;
-        }
-        catch (Exception ex)
-        {
-            // Only the message is logged, and the user sees the fallback text.
-            GD.PushWarning("diagnostics: could not write report: " + ex.Message);
-            return null;
-        }
+        return scroll;
     }
 }
